The card settings readers trust the shape of their JSON too much. When a rank entry is null, or Cards holds a number, the reader runs past that value and consumes the settings that follow it, so unrelated entries vanish without a word. Input that stops halfway loads as if it were complete. We want each reader to stay within its own value. A null rank entry should read as null, as Cards already does, and anything misshapen or cut short should fail with a JSON error that says which settings broke and where. Well-formed settings must load as before.

All four readers here share one token loop: call Read, act on a property name, stop on an EndObject. That loop is only correct if the reader really is inside the object it is meant to read, and if that object is actually closed. Nothing in the present lines establishes either condition, so a bad value does not fail where it stands. It surfaces later, as missing settings somewhere else.

The player card reader shows the first problem most clearly. It creates its instance and goes straight into the loop, whose branches handle only a property name and an EndObject. If the value is null, the Null token matches neither branch and the loop simply carries on. The next token belongs to the enclosing object, and from there the reader is working on somebody else's content.

Take two neighbouring rank entries, "A":null followed by "B" with a full object, and a reader standing on the name "A". Today Read gives Null, which is ignored. The next Read gives the property name "B", which is no player setting, so it is skipped as an unknown key along with its whole value. The next EndObject closes the enclosing table, and the loop takes it for its own. Entry A comes back as an empty instance, B is gone, and the enclosing reader is left on a token it has not seen go by.

With the new lines, the same call steps from the name "A" onto Null, recognises it and returns null at once. The reader is left on Null, which is the last token of that value, so whoever reads the table can go on to B normally. The ability card reader has the same loop and the same fault, so it gets the same treatment.

The card generation reader does check for null, but it checks for nothing else. For {"Cards":5,"Packs":{}} it lands on the integer, sees that it is not null and enters the loop. It then swallows the Packs property as an unknown key and stops at the brace that closes the outer object. The result is an empty Cards object and no Packs, with the outer loop reading on beyond its own end. Under the new lines this throws, saying that an object or null was expected for card generation settings but Integer '5' was found, with the path Cards.

The second problem is truncated input. Every loop is written as while (reader.Read()), so a false result leaves by the same way as a proper EndObject, and the comment in the player reader even says that what was filled so far is returned. For {"Cards":null, with nothing after the comma, the card packs reader returns an object whose Packs is null. Card generation elsewhere indexes Packs by pack type, so the failure would come there, far from the file that caused it. Now the exhausted read throws while the document position is still known.

I considered repairing this inside each reader, with a null check at the top and a token check after the loop. The check after the loop would not be reliable: when Read returns false, the token type may still be the last one seen, and that can be the EndObject of a nested value. The distinction has to be made from the result of Read itself, at the moment it is false. That is the same few lines four times over, so I prefer one small internal helper that all four readers go through.

The helper has two entry points. EnterObject settles where the value starts and answers whether there is an object to read: true on StartObject, false on Null, an exception on anything else. ReadNext reads one token and throws when there is none. It returns true otherwise, so that it can sit in the loop condition. That is slightly unusual for a bool method, but it keeps the property switches as they are and means a loop can only finish on its EndObject branch.

Starting position needs care, because the present loops are forgiving about it. A reader that stands on the property name works, and so does one already on StartObject, since the first Read then simply yields the first property. A strict test for StartObject would break the first kind of caller. EnterObject therefore steps forward from None, from a property name and from comments before it judges the token, so both positions still work. This matters for the card packs reader too: the converter hands it a positioned reader, but its static ReadJson is public and may be called from a property name.

What I deliberately stop accepting is an array where an object belongs. Today "Cards":[{...}] half works, because the loop ignores StartArray and reads the first object inside. The reader is then left in the middle of the array. I count that as a misshapen value and it now fails, which is a visible difference for anyone who has such a file, though I doubt that anyone writes one on purpose.

For null rank entries I choose null rather than an empty instance or an exception. The card generation and card packs readers already map JSON null to null, so this makes the four agree. A null entry in the table is also probably written out as JSON null, so reading it back as null is the faithful answer. Callers that index Player by rank and use the result directly would fail on such an entry, where the empty instance gave them zeros. Those zeros were never real settings, and Evolution divides by TotalPotentialLevels. How ItemRanksDict stores a null from its element reader still has to be checked.

For the error type I use JsonSerializationException, which belongs to the JSON library these readers already depend on. Code that handles bad JSON around deserialization probably catches its base type already. The message names the settings in plain words, the offending token with its value if it has one, and the reader's path. Line and position are appended only when the reader can supply them, because a reader over an in-memory token tree may not have any.

One assumption gets stricter. Nested readers must leave the reader on the last token of their value, as the player reader's comment already demands. A nested reader that consumed one token too many could pass unnoticed until now if the outer loop then merely ran out of input. That would now raise an error. I expect the nested readers to respect the rule, but loading the real settings once is the check that confirms it.

Tests should pin the two ends of the behaviour. Complete settings, read both through the serializer and from a reader standing on a property name, should give the same values as today, including with unknown keys and comments present. A null rank entry followed by a good one should give null and then the good one intact. An integer or an array for Cards, and input cut off inside each of the four objects, should throw with the settings name and path in the message.

@@ -5,7 +5,9 @@
  * so control descends from CardPacksData to CardGenData, then ItemRanksDict, then
  * PlayerCardGenData or AbilityCardGenData, then GaussianParams. CardPacksDataConverter, attached
  * by attribute, routes Newtonsoft's serializer to the static ReadJson and WriteJson. Keys may come
- * in any order, unknown keys are skipped, and absent keys leave fields at their defaults.
+ * in any order, unknown keys are skipped, and absent keys leave fields at their defaults. A JSON
+ * null in place of an object reads as null; any other non-object value, or input that ends before
+ * an object is closed, raises a JsonSerializationException through CardSettingsJson.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,76 @@
 namespace ZendaTro
 {
 	/// <summary>
+	/// Structural checks shared by the readers in this file. They keep each token loop inside the
+	/// JSON object it was called for, and report the place in the document when the input does not
+	/// have the expected shape.
+	/// </summary>
+	internal static class CardSettingsJson
+	{
+		/// <summary>
+		/// Settles the reader on the start of a settings object. The reader may stand on the
+		/// property name before the value or already on the value itself.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="settingsName">Plain name of the settings, used in error messages.</param>
+		/// <returns>True on StartObject, false when the value is a JSON null.</returns>
+		public static bool EnterObject(JsonReader reader, string settingsName)
+		{
+			// None is a reader that has not started yet. None of these three tokens is a value, so
+			// stepping over them cannot lose any settings.
+			while (reader.TokenType == JsonToken.None
+				|| reader.TokenType == JsonToken.PropertyName
+				|| reader.TokenType == JsonToken.Comment)
+			{
+				ReadNext(reader, settingsName);
+			}
+
+			switch (reader.TokenType)
+			{
+				case JsonToken.StartObject:
+					return true;
+
+				case JsonToken.Null:
+					return false;
+
+				default:
+					throw CreateException(reader, string.Format("Expected an object or null for {0} but found {1}", settingsName, DescribeToken(reader)));
+			}
+		}
+
+		/// <summary>
+		/// Reads the next token of an object that is still open. The result is always true, so the
+		/// call can serve as a loop condition: running out of input throws instead of returning
+		/// false, which leaves the object's own EndObject as the only regular way out of the loop.
+		/// </summary>
+		public static bool ReadNext(JsonReader reader, string settingsName)
+		{
+			if (!reader.Read())
+				throw CreateException(reader, string.Format("Input ended while reading {0}", settingsName));
+			return true;
+		}
+
+		private static string DescribeToken(JsonReader reader)
+		{
+			if (reader.Value == null)
+				return reader.TokenType.ToString();
+			return string.Format("{0} '{1}'", reader.TokenType, reader.Value);
+		}
+
+		/// <summary>
+		/// Adds the JSON path, and the line and position where the reader knows them.
+		/// </summary>
+		private static JsonSerializationException CreateException(JsonReader reader, string problem)
+		{
+			var message = string.Format("{0}. Path '{1}'", problem, reader.Path);
+			var lineInfo = reader as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				message += string.Format(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			return new JsonSerializationException(message + ".");
+		}
+	}
+
+	/// <summary>
 	/// Generation settings for player cards, stored per rank in CardGenData.Player and filled
 	/// either by ReadJson or by the two-int constructor.
 	/// </summary>
@@ -51,15 +123,18 @@
 		}
 
 		/// <summary>
-		/// Reading begins at once, so the reader must sit on the token before this object's
-		/// StartObject. The first Read lands on StartObject, which neither branch handles. Each
-		/// delegated reader must leave the reader on its value's last token, or a nested EndObject
-		/// would end this loop early. A repeated key overwrites the earlier value.
+		/// The reader may sit on the property name before this object or on its StartObject. A JSON
+		/// null returns null and leaves the reader on that Null, so the entries after it stay
+		/// unread. Each delegated reader must leave the reader on its value's last token, or a
+		/// nested EndObject would end this loop early. A repeated key overwrites the earlier value.
 		/// </summary>
 		public static PlayerCardGenData ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			const string settingsName = "player card settings";
+			if (!CardSettingsJson.EnterObject(reader, settingsName))
+				return null;
 			var playerCardGenData = new PlayerCardGenData();
-			while (reader.Read())
+			while (CardSettingsJson.ReadNext(reader, settingsName))
 			{
 				if (reader.TokenType == JsonToken.PropertyName)
 				{
@@ -112,8 +187,8 @@
 				else if (reader.TokenType == JsonToken.EndObject)
 				{
 					// The EndObject reached here closes this object, because nested values were
-					// consumed above; running out of tokens also ends the loop and returns what
-					// was filled.
+					// consumed above. It is the only way out of the loop, as running out of tokens
+					// throws.
 					break;
 				}
 			}
@@ -131,8 +206,11 @@
 
 		public static AbilityCardGenData ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			const string settingsName = "ability card settings";
+			if (!CardSettingsJson.EnterObject(reader, settingsName))
+				return null;
 			var abilityCardGenData = new AbilityCardGenData();
-			while (reader.Read())
+			while (CardSettingsJson.ReadNext(reader, settingsName))
 			{
 				if (reader.TokenType == JsonToken.PropertyName)
 				{
@@ -173,13 +251,14 @@
 
 		public static CardGenData ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			const string settingsName = "card generation settings";
+			// A JSON null returns null rather than an empty CardGenData; a number, string or array
+			// is rejected here, before the loop could run on into the properties that follow it.
+			JsonDeserializer.MoveToValue(reader);
+			if (!CardSettingsJson.EnterObject(reader, settingsName))
+				return null;
 			var cardGenData = new CardGenData();
-			// This reader moves to the value first, so a JSON null returns null rather than an
-			// empty CardGenData, and the instance created above goes unused.
-			JsonDeserializer.MoveToValue(reader);
-			if (reader.TokenType == JsonToken.Null)
-				return null;
-			while (reader.Read())
+			while (CardSettingsJson.ReadNext(reader, settingsName))
 			{
 				if (reader.TokenType == JsonToken.PropertyName)
 				{
@@ -234,12 +313,14 @@
 		/// <returns></returns>
 		public static CardPacksData ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			const string settingsName = "card packs settings";
 			// Newtonsoft calls a converter's ReadJson with the reader already on the value's first
-			// token, so Null is checked directly, with no MoveToValue step.
-			if (reader.TokenType == JsonToken.Null)
+			// token. A direct caller may still be on the property name, and EnterObject accepts
+			// both positions.
+			if (!CardSettingsJson.EnterObject(reader, settingsName))
 				return null;
 			var cardGenData = new CardPacksData();
-			while (reader.Read())
+			while (CardSettingsJson.ReadNext(reader, settingsName))
 			{
 				if (reader.TokenType == JsonToken.PropertyName)
 				{
